Saved settings are fragile. If the settings file is from an older build or was hand-edited and lacks a field, that field loads as 0 or false instead of its default. A missing resolution becomes 0 x 0, and vsync and fullscreen silently turn off. Volumes far outside what the audio mixer accepts are loaded as they are. A save cut short by a crash can leave a truncated file, and every setting is then lost.

Loading should fall back to defaults for anything missing or unusable. Saving should never destroy the last good settings.

Today `Load` reads the whole file with `File.ReadAllText` and hands it to `JsonUtility.FromJson<SettingsData>`. It then copies every field of the result onto the manager. `FromJson` builds a fresh `SettingsData`, and any field absent from the JSON keeps the C# zero value, which the doc comment on `Load` admits. So a file written before a field existed, or edited by a player, produces zeros. Take `{"sfxVolume":-10.0,"musicVolume":-5.0}` as the stored text. Under the present lines it loads as width 0, height 0, `useVsync` false and `fullscreen` false. The menu intro then probably calls `Screen.SetResolution(0, 0, false)` and leaves vsync off, so the game starts windowed at an invalid size.

The fix for missing fields is to overlay the JSON onto an object that already holds the defaults, instead of building one from nothing. `JsonUtility.FromJsonOverwrite` does exactly that: it writes only the fields present in the text and leaves the others alone. It throws `ArgumentException` on malformed input just as `FromJson` does, so the existing catch still applies. I add a static `DefaultData` that fills a `SettingsData` from the `Default*` constants, and a static `ReadFile` that overlays the file onto it. With the same two-field file, the new lines give 1920 x 1080, vsync true and fullscreen true, and keep the volumes at -10 and -5.

I considered building the overlay target from the manager's current values instead of the constants. From `OnEnable` this is the same thing, because `RestoreDefaults` runs just before `Load`. But `Load` is public, and the task is that a missing field means "use the default". Tying it to whatever happens to be in memory would make the result depend on call order. So the overlay uses the defaults, and `RestoreDefaults` itself stays as it is.

The second weakness is range. Both volumes go straight into `mixer.SetFloat` in decibels. The mixer's attenuation range is -80 to +20. A value such as -300 or 500 in the file, or NaN, which `JsonUtility` can probably write and read back, is applied unchecked. I add `MinVolume` and `MaxVolume` constants and a `SanitizeVolume` helper. It returns the given default for NaN or infinity and otherwise clamps with `Mathf.Clamp`. A stored `sfxVolume` of -300 now loads as -80, one of 500 loads as 20, and -21 is unchanged. Resolution gets the same treatment. If either stored dimension is not positive, both reset to the default pair. I reset both together because keeping a good width with a defaulted height would produce a size nobody chose.

I apply this only when loading, not in the setters. The options menu passes values it got from its own controls, and clamping there would change what callers see for no gain. Whatever a setter writes is brought into range on the next load anyway. `SetResolution` likewise stays a plain store-and-save.

The third weakness is the write itself. `Save` calls `File.WriteAllText(dataPath, ...)` directly. That truncates the real file first and then writes it, so an interrupted write leaves a short or empty file. Every setter calls `Save`, and the options menu probably fires several setters in a row, so writes are frequent.

The new `Save` writes the JSON to `tempPath` first. If the settings file already exists, it calls `File.Replace(tempPath, dataPath, backupPath)`, which swaps the new file in and keeps the previous one as the backup. Otherwise it moves the temporary file into place with `File.Move`, whose destination is known not to exist at that point. A stale temporary file left by an earlier interruption is simply overwritten by the next `WriteAllText`. Exceptions from these calls propagate out of `Save` as the old `WriteAllText` exceptions did; I am not adding new swallowing there.

The backup only helps if `Load` uses it. The new `Load` tries `ReadFile(dataPath)` first. If that returns null, meaning the file could not be read, was empty or whitespace, or was malformed, it tries `ReadFile(backupPath)`. If both fail, it returns and keeps the current values, which from `OnEnable` are the defaults.

The whole load is still wrapped in `if (File.Exists(dataPath))`. A missing settings file therefore never falls back to an older backup. If someone deletes the settings file to reset the game, they get defaults rather than resurrected values. That keeps the `OnEnable` comment nearly true; I reword it to say that a missing file, or an unreadable one with no usable backup, leaves the defaults in place.

`ReadFile` catches `IOException` and `System.UnauthorizedAccessException` around the read. Those are the ways `File.ReadAllText` fails on a file that exists but cannot be opened. Before, such a failure escaped `Load` and would probably have broken `OnEnable`; now it counts as "unreadable" and the backup is tried. I also treat an all-whitespace file as unreadable. A truncated write can leave exactly that, and I do not want to rely on how `FromJsonOverwrite` handles empty input.

The two paths are fields next to `dataPath`, not computed properties. They are derived inside the same `if (dataPath == string.Empty)` block in `OnEnable`, so they are built once together with `dataPath` and kept across re-enables, matching how the class already handles its path. The extensions are appended to the full data path, so settings for different users keep separate backups.

`ClearData` promises to replace any saved values with the defaults. Once `Save` keeps a backup, the old values would survive in it and could come back if the main file were later damaged. So `ClearData` deletes the backup after saving, and its comment says so. The setters' comment, "each setter rewrites the whole settings file immediately", is still accurate and stays. `settingsLoaded` is untouched, and the stored JSON keeps exactly the same fields and names, so existing files stay readable and files written now are readable by the old code.

Tests should pin down several cases. A file missing the resolution and flag fields should load 1920 x 1080 with vsync and fullscreen on. Volumes of -300, 500 and NaN should load as -80, 20 and the default. A zero or negative dimension should reset both. A malformed main file with a good backup should load the backup's values. A malformed main file with no backup should keep the defaults. A missing main file with a backup present should still give defaults. Finally, after `ClearData` no backup file should remain, and two consecutive saves should leave the first save's contents in the backup.

@@ -24,6 +24,10 @@
     public const bool DefaultVSync = true;
     public const bool DefaultFullscreen = true;
 
+    // Attenuation range an AudioMixer accepts; loaded volumes are clamped into it.
+    public const float MinVolume = -80.0f;
+    public const float MaxVolume = 20.0f;
+
     private float sfxVolume;
     private float musicVolume;
     private bool fullscreen = DefaultFullscreen;
@@ -34,16 +38,20 @@
 
     private string dataPath = string.Empty;
     private string user = string.Empty;
-
-    /// <summary>
-    /// The path is built once and kept across re-enables. Defaults are set before Load so that a
-    /// missing or unreadable file leaves them in place.
+    private string backupPath = string.Empty;
+    private string tempPath = string.Empty;
+
+    /// <summary>
+    /// The paths are built once and kept across re-enables. Defaults are set before Load so that a
+    /// missing file, or an unreadable one with no usable backup, leaves them in place.
     /// </summary>
     private void OnEnable()
     {
         if (dataPath == string.Empty)
         {
             dataPath = Application.persistentDataPath + "/settings" + this.user + ".dat";
+            backupPath = dataPath + ".bak";
+            tempPath = dataPath + ".tmp";
         }
         RestoreDefaults();
         Load();
@@ -60,6 +68,73 @@
         useVsync = DefaultVSync;
     }
 
+    private static SettingsData DefaultData()
+    {
+        SettingsData data = new SettingsData();
+        data.sfxVolume = DefaultSfx;
+        data.musicVolume = DefaultMusic;
+        data.resolutionWidth = DefaultResolutionWidth;
+        data.resolutionHeight = DefaultResolutionHeight;
+        data.useVsync = DefaultVSync;
+        data.fullscreen = DefaultFullscreen;
+        return data;
+    }
+
+    /// <summary>
+    /// Returns null if the file is missing, unreadable, blank or malformed. The JSON is laid over the
+    /// defaults, so a field the file lacks keeps its default instead of becoming 0 or false.
+    /// </summary>
+    private static SettingsData ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        if (json.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        SettingsData data = DefaultData();
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, data);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        return data;
+    }
+
+    private static float SanitizeVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp(value, MinVolume, MaxVolume);
+    }
+
+    /// <summary>
+    /// Writes to a temporary file first and then swaps it in, keeping the replaced file as the
+    /// backup, so a write cut short never damages the saved settings.
+    /// </summary>
     public void Save()
     {
         SettingsData data = new SettingsData();
@@ -69,48 +144,66 @@
         data.resolutionHeight = resolutionHeight;
         data.useVsync = useVsync;
         data.fullscreen = fullscreen;
-        File.WriteAllText(dataPath, JsonUtility.ToJson(data));
-    }
-
-    /// <summary>
-    /// Malformed JSON makes JsonUtility throw ArgumentException, and the current values are kept. A
-    /// file that parses but lacks a field loads that field as 0 or false, not as its default.
+        File.WriteAllText(tempPath, JsonUtility.ToJson(data));
+        if (File.Exists(dataPath))
+        {
+            File.Replace(tempPath, dataPath, backupPath);
+        }
+        else
+        {
+            File.Move(tempPath, dataPath);
+        }
+    }
+
+    /// <summary>
+    /// A field the file lacks loads as its default. Volumes are clamped to the mixer range, and a
+    /// resolution that is not positive resets to the default. If the settings file exists but cannot
+    /// be read or parsed, the backup is tried; if that fails too, the current values are kept.
     /// </summary>
     public void Load()
     {
         if (File.Exists(dataPath))
         {
-            SettingsData data = null;
-            try
-            {
-                data = JsonUtility.FromJson<SettingsData>(File.ReadAllText(dataPath));
-            }
-            catch (System.ArgumentException)
-            {
-                data = null;
-            }
-
+            SettingsData data = ReadFile(dataPath);
             if (data == null)
             {
+                data = ReadFile(backupPath);
+            }
+
+            if (data == null)
+            {
                 return;
             }
 
-            sfxVolume = data.sfxVolume;
-            musicVolume = data.musicVolume;
+            sfxVolume = SanitizeVolume(data.sfxVolume, DefaultSfx);
+            musicVolume = SanitizeVolume(data.musicVolume, DefaultMusic);
             fullscreen = data.fullscreen;
-            resolutionWidth = data.resolutionWidth;
-            resolutionHeight = data.resolutionHeight;
+            if (data.resolutionWidth > 0 && data.resolutionHeight > 0)
+            {
+                resolutionWidth = data.resolutionWidth;
+                resolutionHeight = data.resolutionHeight;
+            }
+            else
+            {
+                resolutionWidth = DefaultResolutionWidth;
+                resolutionHeight = DefaultResolutionHeight;
+            }
             useVsync = data.useVsync;
         }
     }
 
     /// <summary>
-    /// Writes the defaults to disk, replacing any saved values.
+    /// Writes the defaults to disk, replacing any saved values, and deletes the backup so the
+    /// replaced values cannot come back through a later Load.
     /// </summary>
     public void ClearData()
     {
         RestoreDefaults();
         Save();
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
     }
 
     /// <summary>
